The tagging canvas can only be zoomed with Control plus the mouse wheel. A user working from the keyboard, or on a device without a convenient wheel, has no equivalent gesture on the canvas itself.

While focus is inside the canvas, Control with plus should zoom in and Control with minus should zoom out, on both the main keys and the numeric keypad. One press should change the scale by the same amount as one wheel event. Typing characters that need AltGr must not trigger a zoom, and wheel zooming must behave as it does today.

The constructor registers one input handler for zooming, HandlePointerWheelChanged, on the tunnel route. That handler reads e.Delta.Y, runs ScaleByCommand with plus or minus TaggingCanvasViewModel.ScaleTickFrequency, and marks the event handled. Nothing next to it listens for keys, so a press of Control and plus inside the canvas does not reach ScaleByCommand through this handler. The scale command and the step size already exist, and only a second input gesture that leads to them is missing.

I want the keyboard to produce exactly the amount that the wheel produces. The simplest way to guarantee this is to have one method that reads ScaleTickFrequency, converts it to float and executes the command, and to let both handlers call it with a direction. If I copied the conversion and the Execute call into a key handler, a later change to the step could reach one gesture and miss the other. ScaleByStep therefore takes the view model and a direction of 1 or -1, and the wheel handler keeps its two comparisons on e.Delta.Y.

The key handler belongs in this control rather than in a window-level shortcut. The gesture should act on the canvas that contains the focus, and the editor creates canvases in more than one place, since TaggingTemplateView constructs its own with the parameterless constructor. A handler on the control gives each of those canvases the gesture without any work by its owner. It also means that zooming requires focus inside the control, which is the natural scope for a canvas shortcut.

For the route I choose bubbling, not the tunnelling that the wheel uses. The wheel handler tunnels because child controls would otherwise scroll before it could act. For keys the preference is the opposite: if a child has its own use for a combination and marks it handled, the canvas should stay out of the way. With AddHandler's default treatment of handled events, a bubbling handler is simply not called in that case.

The modifiers need some care. Control must be down, as for the wheel, but Shift must be allowed, because on a US layout the plus character is Shift with the equals key, which arrives as Key.OemPlus. Control with the unshifted equals key therefore zooms in as well, which is the usual convention. Alt must be up, because Windows reports AltGr as Control plus Alt. On a German layout AltGr with the plus key types a tilde, so without the Alt check a text field inside the canvas would lose that character and the canvas would zoom instead.

Four keys matter: Key.OemPlus and Key.Add for zooming in, and Key.OemMinus and Key.Subtract for zooming out. GetScaleDirection maps them to 1 and -1 and returns 0 for everything else. On 0 the handler returns before it sets e.Handled, so combinations such as Control and C continue along their route untouched. The same is true when ViewModel is null, which matches what the wheel handler's comment promises for wheel events. I leave out a reset on Control and zero, because that would need a known target scale, and these lines only show a relative scale command.

Two inputs show the difference. Take a KeyDown with Key.Add and KeyModifiers.Control while a view model is set: at present no scaling follows from this control, and with the new handler ScaleByCommand runs once with (float)ScaleTickFrequency and the event is marked handled. Take a wheel event with Control and a Delta.Y of -1: at present the command receives the negated step, and through ScaleByStep it receives -1 multiplied by the step, which is the same float.

The other wheel cases keep their results too. A Delta.Y of 2 still runs the command once, because only the sign is examined, and a Delta.Y of 0 still runs no command but is marked handled. When a key is held down, the platform repeats KeyDown, so the canvas keeps zooming one step per repeat. I regard that as desirable, and any limit on the scale is probably enforced by the view model, as it has to be for a spinning wheel.

One thing still has to be checked in the running editor, namely whether a surrounding window already binds Control with plus or minus. Avalonia processes key bindings before it raises KeyDown, so such a binding would probably win and the canvas would not see the key. That would leave the existing shortcut intact, so it is a limit on the new gesture and not a regression.

Tests should raise KeyDown on the control with a view model set and check that each of the four keys with Control runs the command once, with the right sign and the same magnitude as a wheel event. They should also pin down that Control with Shift and Key.OemPlus zooms in, and that Control with Alt and Key.OemPlus leaves both the scale and e.Handled alone. An unrelated key with Control, and a plus key with no view model, should likewise remain unhandled.

@@ -3,7 +3,8 @@
  * DataContext. After the XAML loads, it keeps the view model's viewport in step with the canvas
  * host's size. Whenever the DataContext changes, it rewires focus requests and builds a context
  * menu provider through the DI container. Control plus mouse wheel is caught on the tunnel route
- * and turned into scale commands, and Dispose ends every subscription.
+ * and turned into scale commands. Control with the plus or minus key runs the same commands from
+ * the bubble route. Dispose ends every subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,7 +24,8 @@
 namespace Pelberia.Client.Controls.Tagging.Components;
 
 /// <summary>
-/// Tagging canvas component.
+/// Tagging canvas component. While it contains the focus, Control with the plus or minus key
+/// zooms by the same step as Control with the mouse wheel.
 /// </summary>
 public partial class TaggingCanvas : UserControl, IDisposable
 {
@@ -76,6 +78,9 @@
         // Tunnel routing lets this handler see the wheel event before the child controls, and
         // marking it handled stops them from scrolling.
         AddHandler(PointerWheelChangedEvent, HandlePointerWheelChanged, RoutingStrategies.Tunnel);
+
+        // Keys bubble instead, so a child control that uses the same combination keeps it.
+        AddHandler(KeyDownEvent, HandleKeyDown, RoutingStrategies.Bubble);
         _diContainer = diContainer;
     }
 
@@ -123,6 +128,46 @@
             .DisposeWith(_disposables);
     }
 
+    private void HandleKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Windows reports AltGr as Control plus Alt, so Alt has to be up; otherwise typing an AltGr
+        // character on the plus key would zoom. Shift is allowed, as some layouts need it for plus.
+        if (ViewModel == null
+            || !e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            || e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+        {
+            return;
+        }
+
+        int direction = GetScaleDirection(e.Key);
+        if (direction == 0)
+        {
+            return;
+        }
+
+        ScaleByStep(ViewModel, direction);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Gets 1 for a zoom in key, -1 for a zoom out key and 0 for any other key.
+    /// </summary>
+    private static int GetScaleDirection(Key key) => key switch
+    {
+        Key.OemPlus or Key.Add => 1,
+        Key.OemMinus or Key.Subtract => -1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Scales the canvas by one step; the wheel and the keyboard share it.
+    /// </summary>
+    private static void ScaleByStep(TaggingCanvasViewModel viewModel, int direction)
+    {
+        float scaleStep = (float)TaggingCanvasViewModel.ScaleTickFrequency;
+        viewModel.ScaleByCommand.Execute(direction * scaleStep);
+    }
+
     private void HandlePointerWheelChanged(object? sender, PointerWheelEventArgs e)
     {
         // Wheel events without Control, or with no view model, pass through unhandled, so normal
@@ -134,14 +179,13 @@
 
         // Delta.Y of +1 scales by +step and -1 by -step; a purely horizontal wheel event (Y = 0)
         // runs no command but is still marked handled.
-        float scaleStep = (float)TaggingCanvasViewModel.ScaleTickFrequency;
         if (e.Delta.Y > 0)
         {
-            ViewModel.ScaleByCommand.Execute(scaleStep);
+            ScaleByStep(ViewModel, 1);
         }
         else if (e.Delta.Y < 0)
         {
-            ViewModel.ScaleByCommand.Execute(-scaleStep);
+            ScaleByStep(ViewModel, -1);
         }
 
         e.Handled = true;
